An acknowledgement cannot be saved when one of its datetime columns is left at, or given, the unset value DateTime.MinValue, because that column type does not accept it. A new acknowledgement whose CreateDate nobody sets always fails this way. The acknowledged ship, ship, received and planned delivery dates fail too when a caller passes along an unset date.

An unset value should read back as null in those four optional dates. CreateDate should start at the current local time and keep the date it has when handed an unset value. Every other date must be kept exactly as given.

CreateDate is a plain auto-property of type DateTime mapped to a datetime column. A freshly built acknowledgement therefore holds DateTime.MinValue, 1 January of year 1, until somebody assigns it. The comment above it admits that this lies below what the column type accepts and hands the duty to the caller. SQL Server's datetime begins at 1 January 1753, so one forgotten assignment makes the whole save fail, far from the place where the date was missed.

The four optional dates, AckShipDate, ShipDate, ReceivedDate and PlannedDeliveryDate, have the same weakness in a quieter form. They are nullable, so leaving them alone is safe. But a plain DateTime converts silently to a nullable one, and an unset DateTime arrives as a present value of year 1 rather than as null. The property stores it, HasValue is true, and the datetime column then refuses it. Mapping code copies an acknowledged ship date straight into AckShipDate, which is the sort of assignment where this can probably slip in.

The cause is common to all five: the type has a "not set" value that the column cannot represent, and nothing between the two translates it. I want that translation where the column type is declared, since every caller that fills an acknowledgement passes through these properties. Asking each caller to check leaves the trap open for the next one.

Changing the columns to datetime2 would make year 1 storable, but that alters the stored schema and saves a meaningless date as if it were real. Making CreateDate nullable would break code that treats it as a plain DateTime. Keeping the public types and the Column attributes as they are and giving each property a setter that understands the unset value avoids both problems.

For the optional dates the answer is simple: the unset value becomes null, which is how these properties already express "no date". One small private helper, UnsetToNull, holds that rule so the setters cannot drift apart. Today, assigning DateTime.MinValue to ShipDate gives back 0001-01-01 with HasValue true; with the new setter it gives back null. Assigning 14 March 2024 09:30 gives exactly that value both before and after, and assigning null still gives null.

I limit the rule to DateTime.MinValue and do not stretch it to everything before 1753. A value such as 5 June 0204 is not an unset date but a mistyped one, and turning it into null would hide the mistake and lose what was entered. It keeps passing through unchanged, and the database still refuses it. The comparison looks at ticks only, so an unset value marked as UTC or local is recognised as well.

CreateDate cannot become null, so it needs a usable starting value. I take DateTime.Now, because existing code that fills acknowledgements already assigns DateTime.Now to this property, and a UTC default would mix two clocks in one column. When an unset value is assigned later, I keep the date already held instead of taking the current time again. Otherwise, copying an incomplete object over a loaded acknowledgement would move its creation date to today. So a row created on 2 May 2023 that is handed DateTime.MinValue holds year 1 today and cannot be saved; afterwards it still says 2 May 2023.

EF Core has to keep seeing the right values. The fields follow the underscore and camel-case naming that it recognises by convention as backing fields, so it may read and write them directly, bypassing the accessors. That is why the starting value sits in the field initialiser and the translation sits in the setters: the field itself is always correct. A fallback inside a getter could be missed on save. Loading a row replaces the starting value with the stored one, and the mapped property names and types do not move.

Two effects deserve attention. Code that recognises a new acknowledgement by comparing CreateDate with DateTime.MinValue would stop working; I know of none, but that still has to be checked. Also, an object built by hand for an existing row and saved as wholly modified, without its CreateDate, fails today and would now write the current time as the creation date. Such code should probably load the row or set the date, and the property cannot tell that case apart from a genuinely new acknowledgement. The comment on CreateDate must change too, since it would no longer be true that the caller has to set it.

Tests should pin down that a new acknowledgement has a CreateDate between two readings of DateTime.Now taken around its construction, that an explicit date replaces it, and that a following DateTime.MinValue leaves that explicit date in place. For each of the four optional dates they should check that DateTime.MinValue reads back as null, that null stays null, and that an ordinary date and a pre-1753 date other than the unset value come back untouched. Checking all four separately matters, because each has its own field and a crossed pair would otherwise go unnoticed.

@@ -33,19 +33,46 @@
     public string AcknowledgementNumber { get; set; }
 
     [Column(TypeName = "datetime")]
-    public DateTime? AckShipDate { get; set; }
+    public DateTime? AckShipDate
+    {
+        get => _ackShipDate;
+        set => _ackShipDate = UnsetToNull(value);
+    }
+
+    private DateTime? _ackShipDate;
+
+    /// <summary>
+    /// DateTime.MinValue is what an unset DateTime holds, and it lies below the range of the
+    /// datetime column type, so it counts as no date; any other value passes through unchanged.
+    /// </summary>
+    private static DateTime? UnsetToNull(DateTime? value)
+    {
+        return value == DateTime.MinValue ? null : value;
+    }
 
     [StringLength(1500)]
     public string AckNote { get; set; }
 
     [Column(TypeName = "datetime")]
-    public DateTime? ShipDate { get; set; }
+    public DateTime? ShipDate
+    {
+        get => _shipDate;
+        set => _shipDate = UnsetToNull(value);
+    }
+
+    private DateTime? _shipDate;
 
     [StringLength(128)]
     public string TrackingNumber { get; set; }
 
     [Column(TypeName = "datetime")]
-    public DateTime? ReceivedDate { get; set; }
+    public DateTime? ReceivedDate
+    {
+        get => _receivedDate;
+        set => _receivedDate = UnsetToNull(value);
+    }
+
+    private DateTime? _receivedDate;
 
     [StringLength(50)]
     public string ReceivedBy { get; set; }
@@ -54,11 +81,20 @@
     public int? UserId { get; set; }
 
     /// <summary>
-    /// Non-nullable; if never set it holds DateTime.MinValue, which is below the earliest value the
-    /// datetime column type accepts, so it must be set before saving.
-    /// </summary>
-    [Column(TypeName = "datetime")]
-    public DateTime CreateDate { get; set; }
+    /// Non-nullable; starts at the local time the object is built. Assigning DateTime.MinValue,
+    /// which is below the earliest value the datetime column type accepts, keeps the date already
+    /// held.
+    /// </summary>
+    [Column(TypeName = "datetime")]
+    public DateTime CreateDate
+    {
+        get => _createDate;
+        set => _createDate = UnsetToNull(value) ?? _createDate;
+    }
+
+    // The starting value sits on the field because EF Core may read the field directly on save;
+    // loading a row replaces it with the stored date.
+    private DateTime _createDate = DateTime.Now;
 
     public short TrackOnReceiving { get; set; }
 
@@ -69,7 +105,13 @@
     public int? PoinvoiceId { get; set; }
 
     [Column(TypeName = "datetime")]
-    public DateTime? PlannedDeliveryDate { get; set; }
+    public DateTime? PlannedDeliveryDate
+    {
+        get => _plannedDeliveryDate;
+        set => _plannedDeliveryDate = UnsetToNull(value);
+    }
+
+    private DateTime? _plannedDeliveryDate;
 
     /// <summary>
     /// The column name differs from the property name; queries use the property and the table uses
